When an OLM folder holds several messages with the same subject, the streams we return for them all carry the same name, because the name is only the subject plus ".msg". Anyone who saves the streams by name or looks one up by name loses messages or gets the wrong one. Names should be unique within one returned list, ignoring letter case. The first message to use a name keeps it as it is today. A later message whose name is already taken gets a number, as in "Hello (2).msg". Message order and content must not change.

The entry name comes from a single expression, `message.Subject + ".msg"`, which is passed straight to `NamedStreamEntry`. Nothing in that step knows which names have already been handed out, and the comment above it admits that two messages with the same subject produce the same name. In a mail folder this is the normal case rather than a rare one, since replies in a thread and recurring notifications often share a subject exactly.

The streams themselves are fine: each message is saved into its own `MemoryStream` and rewound to the start. Only the label is ambiguous. A caller that writes each entry to a file under its name would probably overwrite the earlier file, and a caller that keys a dictionary by name would either fail or keep one entry. I do not want every caller to solve this separately, because the loader is the place that invents the name.

The scope of uniqueness should be the list that `GetStreams` returns, not a single folder. The comment in `EnumerateMessages` says that for the path "A", "B", "C" any folder named C at depth 2 under A yields its messages. One call can therefore collect messages from two different folders, and those can share subjects as well. A record of names kept locally in each `EnumerateMessages` call would miss that, so the record has to travel through the recursion.

So I create one dictionary in `GetStreams`, pass it to `EnumerateMessages`, and hand the same instance to the recursive call for each subfolder. I prefer this to a field on the loader. With a field, a second call to `GetStreams` would find all names taken by the first call and number everything. With a dictionary created per call, each call starts empty, so the same messages in the same order get the same names.

`EnumerateMessages` is a lazy iterator, and the dictionary now gives it state that changes while it runs. Enumerating the same iterator object twice would produce different names the second time. That does not happen here, because `GetStreams` turns the sequence into a list with `ToList()` and returns the list. The caller can walk that list as often as it likes and always sees the same names, but I note this next to the call so nobody drops `ToList()` carelessly.

Another possibility is to let the iterator run as it does now and rename duplicates in the finished list. That would need a way to change the name of an existing entry or to wrap its stream again, and I would have to check whether `INamedStream` allows either. Choosing the name just before `NamedStreamEntry` is constructed avoids the question and keeps the constructor call in its present form.

I compare names with `StringComparer.OrdinalIgnoreCase`. The names end in ".msg" and look like file names, and on Windows "Report.msg" and "report.msg" normally refer to the same file. Treating them as different would leave part of the problem in place. The comparison affects only the lookup: a message with the subject "report" that follows one called "Report" becomes "report (2).msg", with its own casing kept.

Take three messages with the subjects "Hello", "Hello" and "Hello". The present code names all three "Hello.msg". With the new helper, the first finds no entry for "Hello.msg", so it registers that name and returns it unchanged. The second finds the name taken, moves from 1 to 2 and returns "Hello (2).msg". The third starts from the stored 2 and returns "Hello (3).msg". A message whose name is not yet taken keeps exactly the name it has today.

Generated names can collide with real subjects, so the helper also has to check its own candidates. For the subjects "Hello", "Hello (2)" and "Hello", the present code gives "Hello.msg", "Hello (2).msg" and "Hello.msg". The new code keeps the first two names, tries "Hello (2).msg" for the third message, finds it taken and settles on "Hello (3).msg". In the order "Hello", "Hello", "Hello (2)", the last message becomes "Hello (2) (2).msg". That looks clumsy, but it is unique and follows the same rule. Avoiding it would require reading all subjects first.

A plain `HashSet<String>` would be enough for correctness, but then every duplicate would start counting again at 2. A folder with thousands of identical notification subjects would cost a quadratic number of lookups and temporary strings. Storing the last number used for each name lets the next duplicate continue from there, so the usual case needs one candidate. Names produced by numbering are registered with the value 1, like any other name, so they can themselves be the base of a later duplicate.

If `Subject` is null, string concatenation treats it as empty, so today the name is ".msg". The helper concatenates in the same way, so the first such message is still called ".msg" and the second becomes " (2).msg". I leave characters that are invalid in file names alone: today's names pass them through, and cleaning them is a separate decision. `OlmLoader` creates this class with a single argument built from the load options, and neither that constructor call nor the signature of `GetStreams` is affected.

A test should pin down the three equal subjects, the existing "Hello (2)" in both orders, two subjects that differ only in case, and two messages without a subject. It should also cover equal subjects in two matching folders under different parents, because that is what proves the dictionary is shared across the recursion. Calling `GetStreams` twice on the same loader should give the same names both times. Finally, the number of entries and their order should match the messages, since only names are meant to differ.

@@ -4,7 +4,8 @@
  * none is set, the folder with the most messages. It then walks the folder tree from the first
  * path segment, one segment per level. Each matching message is saved as Unicode MSG into its own
  * memory stream. The result is built with ToList, so every message is saved before the caller gets
- * the list.
+ * the list. Entry names are unique within one list, ignoring case: the first message with a given
+ * subject is named after the subject alone, and later ones get a number, as in "Hello (2).msg".
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,18 @@
         var root = this.GetStorage().GetFolder(folders[0], true);
         if (root == null)
             return this.NoStreams();
-        return this.EnumerateMessages(root, folders, 0).ToList();
+        // One record of names serves the whole walk, because messages from several folders can end
+        // up in the same list. It is new for each call, so repeated calls number alike. The walk
+        // fills it as it runs and must run only once, which ToList ensures.
+        var takenNames = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
+        return this.EnumerateMessages(root, folders, 0, takenNames).ToList();
     }
 
-    IEnumerable<INamedStream> EnumerateMessages(OlmFolder folder, String[] folderPath, Int32 level)
+    /// <summary>
+    /// Walks the folder tree and yields the matching messages. The names given to them are added
+    /// to <paramref name="takenNames"/>, which is shared by all levels of the walk.
+    /// </summary>
+    IEnumerable<INamedStream> EnumerateMessages(OlmFolder folder, String[] folderPath, Int32 level, IDictionary<String, Int32> takenNames)
     {
         // Only the last path segment is compared by name, and only at the last level. For ["A",
         // "B", "C"], any folder named C at depth 2 under A yields its messages, whatever the name
@@ -79,9 +88,10 @@
                     message.Save(memory, Aspose.Email.SaveOptions.DefaultMsgUnicode);
                     memory.Seek(0, SeekOrigin.Begin);
 
-                    // The entry name is the subject plus ".msg", so two messages with the same
-                    // subject produce the same name.
-                    yield return new NamedStreamEntry(message.Subject + ".msg", memory);
+                    // The entry name is the subject plus ".msg". If that name is already in the
+                    // list, a number is put after the subject.
+                    String entryName = TakeUniqueName(message.Subject, takenNames);
+                    yield return new NamedStreamEntry(entryName, memory);
                 }
             }
         }
@@ -93,7 +103,7 @@
             var folderNextLevel = ++level;
             foreach (var subFolder in folder.SubFolders)
             {
-                using (var enumerator = this.EnumerateMessages(subFolder, folderPath, folderNextLevel).GetEnumerator())
+                using (var enumerator = this.EnumerateMessages(subFolder, folderPath, folderNextLevel, takenNames).GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
@@ -105,6 +115,41 @@
         }
     }
 
+    /// <summary>
+    /// Builds the entry name for a subject and records it as taken. The first use of a name gives
+    /// "Subject.msg", later uses give "Subject (2).msg", "Subject (3).msg" and so on.
+    /// </summary>
+    /// <param name="subject">The message subject; null counts as empty.</param>
+    /// <param name="takenNames">
+    /// The names already given out, each with the last number used for it; 1 means that the name
+    /// has been used only without a number.
+    /// </param>
+    static String TakeUniqueName(String subject, IDictionary<String, Int32> takenNames)
+    {
+        String plainName = subject + ".msg";
+        Int32 number;
+        if (!takenNames.TryGetValue(plainName, out number))
+        {
+            takenNames.Add(plainName, 1);
+            return plainName;
+        }
+
+        // A numbered name can be taken too, when another message has "Subject (2)" as its real
+        // subject, so the count goes on until a free name is found.
+        String numberedName;
+        do
+        {
+            number++;
+            numberedName = subject + " (" + number + ").msg";
+        }
+        while (takenNames.ContainsKey(numberedName));
+
+        // The next message with this subject continues from here instead of starting at 2 again.
+        takenNames[plainName] = number;
+        takenNames.Add(numberedName, 1);
+        return numberedName;
+    }
+
     IEnumerable<INamedStream> NoStreams()
     {
         return new INamedStream[0];
